The firmware upgrade screen does not treat its pages alike. A package without a version or release date shows placeholder values on the last-version page. On the waiting-to-download, downloading, waiting-to-install and transfer pages, a null date raises an exception halfway through the update, and an empty version or date leaves a hole in the line. The installing page is also the only switched page that is not hidden at start-up. Every page should show package details by the same rules, with the same placeholders, and start hidden. Complete packages, page order and percentages must look as they do today.

The screen repeats two jobs over and over: replacing one page with the next, and printing the line that describes a firmware package. Both are copied out in full wherever they are needed, and the copies have drifted. The user sees the drift as pages that react differently to the same package, so I want one place that owns each job, with the differences settled there.

The package line is the more serious of the two. Five handlers build it with the same format string: a V and the version, the size in megabytes, and the date with its slashes turned into dots. Only the last-version handler first replaces an empty version with 0.0.0 and an empty date with 0/0/0. The other four call Replace directly on whatever date arrives, and the comment above the waiting-to-download handler even says that a null date throws there.

Take a download progress event with version 1.2.0, a size of 5242880 bytes, a null date and progress 0.456. Under the present lines the call to Replace raises a NullReferenceException before SetContent is reached. The release note and the percentage come later in the same method, so they are not updated either, and one missing date holds back everything on the page but the slider. Under the new lines the text is V1.2.0 | 5.00MB | 0.0.0, given a culture with two default decimals, the note is set, and the label reads 45%.

An empty string is quieter but still wrong. With version empty, the same size and the date 2021/3/4, the waiting-to-install page prints V | 5.00MB | 2021.3.4 today, which reads like a rendering fault. Afterwards it prints V0.0.0 | 5.00MB | 2021.3.4, which is what the last-version page already does for a downloaded package with no version. I take that page as the reference because it is the only one where somebody has decided what missing data should look like.

The smallest remedy would be to copy the two checks into the other four handlers. I decide against it, because copying is how the pages came to differ, and it would leave five format strings and five sets of placeholders to keep in step. A single ShowPackageInfo method takes the label, the release note widget and the four package values, applies the placeholders, and writes both widgets. Each handler then says only which widgets belong to its page.

I keep the unpacking of args inside the handlers and do not pass the raw array down. The waiting-to-download event starts with the version, while the others have a flag or another value in front of it, so a shared unpacker would need a starting index, and that is easy to get wrong. Leaving the casts where they are also means that a wrongly typed argument still fails at its own cast, in the same order as now.

The last-version handler needs a little care. Its up-to-date branch prints the version in a message of its own and never touches the package line, yet it relies on the 0.0.0 placeholder as well. If I moved the version check entirely into ShowPackageInfo, that message would lose it. A small VersionOrPlaceholder helper therefore serves both routes, and the handler applies it as it reads the version. Running it again on the downloaded-package route is harmless, since 0.0.0 is not empty. The date check can leave the handler, because only the package line uses the date.

The percentage labels on the downloading and transfer pages hand-write exactly what SetContent does: test the label, then register a change callback that assigns the text. They can call SetContent with the finished string. The string is now built when the event arrives and not inside the callback, but the number was already captured in a local, so a later run of the callback writes the same value. Truncation stays where it was: the download page still casts progress times 100 to an int, and the transfer page still prints the percent it receives.

Page switching has the same shape of problem. Nine branches of ShowPage each hide mLastPage if there is one, activate their own page and then remember it. Every branch has to get all three steps right, and a new state means a tenth copy. A SwitchPage method performs the steps in the same order, and each branch names its page. The null test on mLastPage stays, since nothing has been shown before the first switch.

I consider a table from state to page and drop it. Several branches do more than switch: the checking state restarts its spinner, the transfer and install states lock the exit button, the two of them that hide the robot info node differ in that from the reboot state, and the check-failed state does not switch at all. A table would cover the easy half and leave a second switch for the rest. Keeping the switch statement with one call per page leaves those side effects beside the state they belong to.

One detail in the reboot branch deserves a deliberate choice. It uses the installing page, as the upgrading branch does, so moving from one to the other hides that page and shows it again. It is tempting to skip the work when the page is already the last one shown. I leave it alone, because components on the page may respond to being enabled again, and whether anything depends on that would have to be checked in the prefab first.

The start-up gap sits in Init. It hides the checking, last-version, waiting, downloading, transfer, failed, success and check-failed pages, and the comment above says pages start hidden, but mPageInstalling is missing from the run. If the prefab is saved with that page active, it is visible from the start, and because mLastPage does not point to it, the first switch to another page does not hide it. Adding it to the same run makes the comment true.

Callers are not affected in how they use the class. FirmwareTests opens the screen and calls OnClickUpdate on it, and SettingsTests looks the view up by its path; neither the method nor the object name changes. The new methods are private. What an observer can notice is limited to placeholders in place of gaps or an exception, and the installing page being hidden at first.

Tests should send each of the five info events with a null date and again with an empty version, and pin the resulting line, including that the note and percentage are still written on the downloading and transfer pages. A complete package should keep its exact line on every page, and the up-to-date message should still show 0.0.0 for a missing version. For switching, one test should check that all pages are inactive after Awake, and another should walk through the states and assert that only the expected page is active, with upgrading to rebooting included.

@@ -301,6 +301,7 @@
             mPageDowning.SetActive(false);
             mPageWaitInstall.SetActive(false);
             mPageTranslatting.SetActive(false);
+            mPageInstalling.SetActive(false);
             mPageUpdateFailed.SetActive(false);
             mPageUpdateSuccess.SetActive(false);
             mPageCheckFailed.SetActive(false);
@@ -349,6 +350,20 @@
 
         #region 页面切换
         /// <summary>
+        /// Hides the page shown before, if any, then shows pPage and remembers it in mLastPage.
+        /// Passing the page that is already shown turns it off and on again.
+        /// </summary>
+        private void SwitchPage(GameObject pPage)
+        {
+            if (mLastPage)
+            {
+                mLastPage.SetActive(false);
+            }
+            pPage.SetActive(true);
+            mLastPage = pPage;
+        }
+
+        /// <summary>
         /// Every call first restores the exit button and the robot info node, then the chosen case
         /// may lock them again, so no lock outlives its state. For example, going from
         /// UpLoadtoDevice to WaitInstall makes the exit button pressable again because the top
@@ -364,12 +379,7 @@
                 // Besides switching pages, this restarts the spinner on every entry into the
                 // checking state.
                 case FirmwareUpgradeState.LoadCheckingCfg:
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageChecking.SetActive(true);
-                    mLastPage = mPageChecking;
+                    SwitchPage(mPageChecking);
                     if (mCheckUISpriteAnim != null)
                     {
                         mCheckUISpriteAnim.PlayReverse();
@@ -377,12 +387,7 @@
 
                     break;
                 case FirmwareUpgradeState.LastVersion:
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageLastVersion.SetActive(true);
-                    mLastPage = mPageLastVersion;
+                    SwitchPage(mPageLastVersion);
                     break;
                 // No page switch happens here: the previous page stays visible under a prompt
                 // whose only action exits the module. The prompt is skipped while an
@@ -397,71 +402,36 @@
                     }
                     break;
                 case FirmwareUpgradeState.HaveNewCfgDown:
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageWaitDown.SetActive(true);
-                    mLastPage = mPageWaitDown;
+                    SwitchPage(mPageWaitDown);
                     break;
                 case FirmwareUpgradeState.Downloading:
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageDowning.SetActive(true);
-                    mLastPage = mPageDowning;
+                    SwitchPage(mPageDowning);
                     break;
                 case FirmwareUpgradeState.WaitInstall:
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageWaitInstall.SetActive(true);
-                    mLastPage = mPageWaitInstall;
+                    SwitchPage(mPageWaitInstall);
                     break;
                 // During transfer the back button stays visible but cannot be pressed, and the
                 // robot info node is hidden.
                 case FirmwareUpgradeState.UpLoadtoDevice:
                     mExitBtn.interactable = false;
                     mConnectRoot.gameObject.SetActive(false);
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageTranslatting.SetActive(true);
-                    mLastPage = mPageTranslatting;
+                    SwitchPage(mPageTranslatting);
                     break;
                 case FirmwareUpgradeState.DeviceUpgradeing:
                     mExitBtn.interactable = false;
                     mConnectRoot.gameObject.SetActive(false);
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageInstalling.SetActive(true);
-                    mLastPage = mPageInstalling;
+                    SwitchPage(mPageInstalling);
                     break;
                 // Reuses the installing page and disables exit, but unlike the two states above it
                 // leaves the robot info node visible.
                 case FirmwareUpgradeState.WaitDeviceReboot:
                     mExitBtn.interactable = false;
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageInstalling.SetActive(true);
-                    mLastPage = mPageInstalling;
+                    SwitchPage(mPageInstalling);
                     break;
                 // Any other state, including those without a page of their own, falls back to the
                 // last-version page.
                 default:
-                    if (mLastPage)
-                    {
-                        mLastPage.SetActive(false);
-                    }
-                    mPageLastVersion.SetActive(true);
-                    mLastPage = mPageLastVersion;
+                    SwitchPage(mPageLastVersion);
                     break;
             }
         }
@@ -487,26 +457,10 @@
             int size = (int) args[2];
             string times = (string) args[3];
             string content = (string) args[4];
-            // The size is bytes divided twice by 1024 and printed with the F format; 5242880 gives
-            // 5.00MB under a culture with two default decimals. Slashes in the date become dots.
-            this.SetContent(mDownVersion,
-                string.Format("V{0} | {1:F}MB | {2}", version, size / 1024f / 1024f,
-                    times.Replace('/', '.')));
-            if (mDownReleaseNote)
-            {
-                mDownReleaseNote.SetContext(content);
-            }
+            this.ShowPackageInfo(mDownVersion, mDownReleaseNote, version, size, times, content);
 
             int ppecent = (int) (progress * 100);
-            if (mDownProgress)
-            {
-                // ppecent is a local of this call, so this callback writes the value computed
-                // here, not one from a later progress event.
-                mDownProgress.SetChangeCallback(() =>
-                {
-                    mDownProgress.GetComponent<Text>().text = string.Format("{0}%", ppecent);
-                });
-            }
+            this.SetContent(mDownProgress, string.Format("{0}%", ppecent));
         }
 
         /// <summary>
@@ -517,19 +471,10 @@
         private void OnUpdatedLastVersionInfo(params object[] args)
         {
              bool isLast = (bool) args[0];
-             string version = (string) args[1];
+             string version = VersionOrPlaceholder((string) args[1]);
              int size = (int) args[2];
              string times = (string) args[3];
              string content = (string) args[4];
-            if (string.IsNullOrEmpty(version))
-            {
-                version = "0.0.0";
-            }
-
-            if (string.IsNullOrEmpty(times))
-            {
-                times = "0/0/0";
-            }
 
             // When up to date, only the message with the version is shown, and size, date and
             // notes are ignored. Otherwise the panel for the downloaded package is filled instead.
@@ -551,20 +496,13 @@
             {
                 mLastVersionRoot.SetActive(false);
                 mHadDownRoot.SetActive(true);
-                this.SetContent(mLastVersionVersion,
-                    string.Format("V{0} | {1:F}MB | {2}", version, size / 1024f / 1024f,
-                        times.Replace('/', '.')));
-                if (mLastVersionReleaseNote)
-                {
-                    mLastVersionReleaseNote.SetContext(content);
-                }
+                this.ShowPackageInfo(mLastVersionVersion, mLastVersionReleaseNote, version, size, times, content);
             }
         }
 
         /// <summary>
         /// Uses the same formatting as the other info handlers, but the args start at index 0 with
-        /// the version because no flag or progress comes first. No placeholder is applied here, so
-        /// a null date throws at Replace.
+        /// the version because no flag or progress comes first.
         /// </summary>
         private void OnUpdateWaitDownInfo(params object[] args)
         {
@@ -572,13 +510,7 @@
             int size = (int) args[1];
             string times = (string) args[2];
             string content = (string) args[3];
-            this.SetContent(mWaitDownVersion,
-                string.Format("V{0} | {1:F}MB | {2}", version, size / 1024f / 1024f,
-                    times.Replace('/', '.')));
-            if (mWaitDownReleaseNote)
-            {
-                mWaitDownReleaseNote.SetContext(content);
-            }
+            this.ShowPackageInfo(mWaitDownVersion, mWaitDownReleaseNote, version, size, times, content);
         }
 
         private void OnUpdateWaitDownTips(params object[] args)
@@ -622,13 +554,7 @@
             int size = (int) args[2];
             string times = (string) args[3];
             string content = (string) args[4];
-            this.SetContent(mWaitInstallVersion,
-                string.Format("V{0} | {1:F}MB | {2}", version, size / 1024f / 1024f,
-                    times.Replace('/', '.')));
-            if (mWaitInstallReleaseNote)
-            {
-                mWaitInstallReleaseNote.SetContext(content);
-            }
+            this.ShowPackageInfo(mWaitInstallVersion, mWaitInstallReleaseNote, version, size, times, content);
         }
 
         /// <summary>
@@ -647,22 +573,8 @@
             int size = (int) args[2];
             string times = (string) args[3];
             string content = (string) args[4];
-            this.SetContent(mTransVersion,
-                string.Format("V{0} | {1:F}MB | {2}", version, size / 1024f / 1024f,
-                    times.Replace('/', '.')));
-            if (mTransReleaseNote)
-            {
-                mTransReleaseNote.SetContext(content);
-            }
-
-            int ppecent = progress;
-            if (mTransProgress)
-            {
-                mTransProgress.SetChangeCallback(() =>
-                {
-                    mTransProgress.GetComponent<Text>().text = string.Format("{0}%", ppecent);
-                });
-            }
+            this.ShowPackageInfo(mTransVersion, mTransReleaseNote, version, size, times, content);
+            this.SetContent(mTransProgress, string.Format("{0}%", progress));
         }
 
         /// <summary>
@@ -678,6 +590,33 @@
                     pText.GetComponent<Text>().text = content;
                 });
             }
+        }
+
+        /// <summary>
+        /// Fills the package line and the release note of one page. The size is bytes divided twice
+        /// by 1024 and printed with the F format; 5242880 gives 5.00MB under a culture with two
+        /// default decimals. Slashes in the date become dots, so a missing date prints as 0.0.0.
+        /// </summary>
+        private void ShowPackageInfo(TextLanguages pInfo, FirmwareUpgradeTipsTextStyle pNote,
+            string version, int size, string times, string content)
+        {
+            if (string.IsNullOrEmpty(times))
+            {
+                times = "0/0/0";
+            }
+
+            this.SetContent(pInfo,
+                string.Format("V{0} | {1:F}MB | {2}", VersionOrPlaceholder(version), size / 1024f / 1024f,
+                    times.Replace('/', '.')));
+            if (pNote)
+            {
+                pNote.SetContext(content);
+            }
+        }
+
+        private static string VersionOrPlaceholder(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "0.0.0" : version;
         }
 
         private void OnUpgradeProgress(params object[] args)
